When the code administration service refuses a request without its own error text, the operator learns almost nothing. A wrong address, a rejected administrator token, a redirect and an overloaded server all end in one generic sentence, or in a raw JSON or size error if the body is a web page. A timeout looks like an ordinary cancellation.

Each of these cases should give a short German explanation with the HTTP status of a failed request and any waiting time the server asks for. The service's own error text still wins. Unreadable replies, and oversized ones with an error status, should fail as a refused operation does. Timeouts remain cancellations.

The end of Execute has one sentence for every failure the service does not explain: "Codeverwaltung ist noch nicht eingerichtet oder hat den Vorgang abgelehnt." It is used when the status is not a success, when the reply is null, or when Success is false, and in each case only if the reply carries no Error. By then the code still holds the status and the headers, which usually say what is wrong, but neither reaches the operator.

Often even that sentence is out of reach. The body goes through JsonSerializer.Deserialize before the status is looked at, so anything that is not JSON throws a JsonException first. A web server that knows nothing of this service typically answers with an HTML page or an empty body, and both make the deserializer throw. So the most likely setup mistake, a wrong address, produces a message about an invalid character rather than about the address.

Take a 404 whose body starts with "<html>". Today the length check passes, Deserialize fails on the "<", and the caller receives a JsonException. With the new lines ParseReply returns null, the status is not a success, and Explain gives "Unter der eingetragenen Adresse antwortet keine Codeverwaltung. Adresse prüfen. (HTTP 404)" inside an InvalidOperationException. That points straight at the field to correct.

A second example is a 503 with an empty body and a Retry-After header of 30. Today this is again a JsonException, because empty input holds no JSON token. Afterwards the text is "Codeverwaltung ist vorübergehend nicht verfügbar oder ausgelastet. Frühestens nach 30 s erneut versuchen. (HTTP 503)". The header can also hold a date, so WaitHint subtracts the current UTC time in that case, and it falls back to "Später erneut versuchen." when the header is missing or the moment has already passed.

The size check needs the same care. An error page that fills the buffer currently ends in "Antwort der Codeverwaltung zu groß.", which hides the status behind a side effect. I keep that InvalidDataException for success statuses, where an oversized reply really is the problem. For an error status I skip parsing the truncated body, treat the reply as null and let the status speak. The price is that an error text buried in an oversized JSON body is not shown, but it is not shown today either.

Redirects deserve their own wording. The handler sets AllowAutoRedirect to false so that the bearer token only goes to the configured address, and that has to stay. The consequence is that a 301 comes back as an ordinary response that is not a success. Telling the operator that the address redirects, and that the final one should be entered, solves the case without following anything. I do not put the redirect target in the message, since it comes from the other side and the operator should enter the address deliberately.

The 404 and 405 wording applies only when no reply could be read. If the service itself answers 404 with readable JSON but no Error, it may well mean an unknown order or code, and blaming the address would mislead. That case falls through to the old general sentence, now with the status behind it. For 401 and 403 I make no such distinction, because a token refusal is the sensible reading with or without a JSON body.

Success statuses split in two. A 200 with a readable reply whose Success is false and whose Error is null keeps the old sentence word for word, without a status, since "HTTP 200" would only confuse. A 200 whose body cannot be read, such as a login page, now says that the address delivers no readable reply. The reply?.Error fallback remains in front of all this, so whatever text the service sends is still shown unaltered.

The time limit is the remaining silent case. HttpClient reports its own limit as a TaskCanceledException with a TimeoutException inside, which reads like the user pressing cancel. I considered throwing a plain TimeoutException, but a caller may treat cancellations separately, and whether one does still has to be checked. So Send rethrows the same type with the same inner exception and token, and only the text changes to say that no answer came within 20 seconds. A cancellation through the caller's own token has no TimeoutException inside and passes through untouched. Since the text quotes the limit, the value moves to RequestTimeout, so that the message and the client cannot drift apart.

I also considered a dedicated exception type carrying the status code. The codes window calls Execute and works with the returned reply, and nothing I know of it calls for branching on a status. Text is enough for an operator, and InvalidOperationException is already what a refusal throws, so a caller prepared for refusals is probably prepared for these too. The one visible shift in types is that JsonException no longer comes out of reply parsing, and an oversized body with an error status no longer raises InvalidDataException.

I deliberately do not retry automatically, and the 5xx text does not invite the operator to repeat the action. A server error or a timeout does not prove that nothing happened, and a repeated issue could have effects of its own. Only 429 and 503 mention trying again, because those statuses conventionally mean the request was not taken on. The request itself, with its body and authorization header, is sent exactly as before.

Tests should pin the text choice per status: 401, 404 with HTML, 404 with readable JSON lacking Error, 301, 429 with and without Retry-After, 500, and 200 with an HTML body. They should also confirm that a supplied Error wins under any status, that an oversized body still raises InvalidDataException under 200 but not under 502, and that a timeout is still a TaskCanceledException. Execute builds its own handler, so such tests probably need a local HTTPS endpoint or direct access to Explain, which works on a plain HttpResponseMessage.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -14,6 +15,8 @@
     private static string SettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ShadowBoardDesigner", "CustomerAccess", "admin-server.dpapi");
+
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
 
     internal static async Task<Connection?> Load()
     {
@@ -66,14 +69,14 @@
         // Redirects are refused so the bearer token is only ever sent to the configured HTTPS
         // address.
         using var handler = new HttpClientHandler { AllowAutoRedirect = false };
-        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) };
+        using var client = new HttpClient(handler) { Timeout = RequestTimeout };
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
             Content = JsonContent.Create(
                 new { operation, order = order.Trim(), email = email.Trim(), permanent, codeId })
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        using var response = await Send(client, request, cancellation);
         await using Stream stream = await response.Content.ReadAsStreamAsync(cancellation);
         // One byte more than the accepted 8192 bytes: filling the buffer completely means the
         // reply was too large.
@@ -85,14 +88,15 @@
             if (read == 0) break;
             length += read;
         }
-        if (length == bytes.Length) throw new InvalidDataException("Antwort der Codeverwaltung zu groß.");
-        var reply = JsonSerializer.Deserialize<Reply>(bytes.AsSpan(0, length),
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        // An oversized page behind an error status is not parsed; the status explains it below.
+        bool complete = length < bytes.Length;
+        if (!complete && response.IsSuccessStatusCode)
+            throw new InvalidDataException("Antwort der Codeverwaltung zu groß.");
+        Reply? reply = complete ? ParseReply(bytes.AsSpan(0, length)) : null;
         // Prefers the server's own error text; a non-success status or a reply without Success
         // fails either way.
         if (!response.IsSuccessStatusCode || reply is null || !reply.Success)
-            throw new InvalidOperationException(reply?.Error
-                ?? "Codeverwaltung ist noch nicht eingerichtet oder hat den Vorgang abgelehnt.");
+            throw new InvalidOperationException(reply?.Error ?? Explain(response, reply));
         return reply;
     }
 
@@ -107,6 +111,67 @@
         return endpoint;
     }
 
+    private static async Task<HttpResponseMessage> Send(HttpClient client,
+        HttpRequestMessage request, CancellationToken cancellation)
+    {
+        try { return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation); }
+        // HttpClient reports its own time limit as a cancellation. The exception type stays the
+        // same for callers; only the text names the cause.
+        catch (TaskCanceledException error) when (error.InnerException is TimeoutException)
+        {
+            throw new TaskCanceledException(
+                $"Codeverwaltung hat nicht innerhalb von {RequestTimeout.TotalSeconds:0} Sekunden geantwortet.",
+                error.InnerException, error.CancellationToken);
+        }
+    }
+
+    // Returns null for anything that is not a reply of the service, such as an HTML error page.
+    private static Reply? ParseReply(ReadOnlySpan<byte> json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Reply>(json,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException) { return null; }
+    }
+
+    // Describes a failure for which the service sent no error text of its own.
+    private static string Explain(HttpResponseMessage response, Reply? reply)
+    {
+        const string refused = "Codeverwaltung ist noch nicht eingerichtet oder hat den Vorgang abgelehnt.";
+        if (response.IsSuccessStatusCode)
+            return reply is null
+                ? "Die eingetragene Adresse liefert keine lesbare Antwort der Codeverwaltung. Adresse prüfen."
+                : refused;
+        string reason = response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                "Codeverwaltung lehnt den Administratorzugang ab. Zugang prüfen.",
+            // With a readable reply the service itself answered, so the address is not to blame.
+            HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed when reply is null =>
+                "Unter der eingetragenen Adresse antwortet keine Codeverwaltung. Adresse prüfen.",
+            HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable =>
+                "Codeverwaltung ist vorübergehend nicht verfügbar oder ausgelastet. "
+                    + WaitHint(response.Headers.RetryAfter),
+            >= HttpStatusCode.MultipleChoices and < HttpStatusCode.BadRequest =>
+                "Die eingetragene Adresse leitet weiter. Endgültige HTTPS-Adresse eingeben.",
+            >= HttpStatusCode.InternalServerError =>
+                "Der Server der Codeverwaltung meldet einen Fehler.",
+            _ => refused
+        };
+        return $"{reason} (HTTP {(int)response.StatusCode})";
+    }
+
+    private static string WaitHint(RetryConditionHeaderValue? retryAfter)
+    {
+        // The header holds either a number of seconds or a point in time.
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return wait is { } time && time > TimeSpan.Zero
+            ? $"Frühestens nach {Math.Ceiling(time.TotalSeconds):0} s erneut versuchen."
+            : "Später erneut versuchen.";
+    }
+
     internal sealed record Reply(bool Success, string? Code, string? CodeId,
         string? Message, string? Error);
 }
